Addresses with stray spaces break sign-in and password reset. On-screen keyboards and autocomplete often add a trailing space after an email address. The sign-in page then checks and sends the text exactly as typed. A correct address such as "user@example.com " is either rejected with the incorrect-email alert or, if the pattern lets it through, sent to the server with the space still on it.

Leading and trailing whitespace around the email should be ignored for validation, sign-in, the password-reset request and its confirmation text. Both actions should apply the same email rule.

Today the sign-in command checks `Email` with `string.IsNullOrWhiteSpace` and then `Regex.IsMatch(Email, Constants.EMAIL_REGEX)`. If both pass, it calls `_authService.SignIn(Email, Password)` with the raw property value. The forgot-password command repeats the check with `String.IsNullOrEmpty` instead. It then puts the raw `Email` into the confirmation message and passes it to `RequestPasswordResetAsync`. Nothing anywhere removes surrounding whitespace, so what the user sees as a valid address is not what gets validated or sent.

Take "user@example.com " with a trailing space, which is what many mobile keyboards produce after picking a suggestion. `IsNullOrWhiteSpace` is false, so the pattern decides. `EMAIL_REGEX` is probably anchored at the end, so the space makes the match fail. The user then gets `SignUp_IncorrectEmail` for an address that looks right. If the pattern is not anchored, the check passes and the server receives "user@example.com " with the space still on it. That probably fails as an unknown account, or the reset mail goes nowhere. Either outcome is a bug in this page's own job of turning typed input into a sign-in or reset request.

The two commands also disagree on how they guard the field, one using `IsNullOrWhiteSpace` and the other `IsNullOrEmpty`. They show the same alert with the same texts, so the rule plainly should be one rule. I want the email validation in a single private helper that both commands call. It trims `Email`, checks it for emptiness and against the pattern, and shows the existing incorrect-email alert on failure. On failure it returns null, otherwise the trimmed address. Each command then works with that local value for everything that follows. Returning the value, rather than a bool, forces the callers to use the cleaned address and not slip back to the raw property.

I considered writing the trimmed value back into `Email` instead. That would move the caret in the bound entry while the user might still be editing, and it changes the field under them with no clear reason. Trimming at the point of use keeps the view untouched and still makes the request correct. The password is deliberately left alone. Spaces in a password can be meaningful, so trimming it could lock people out.

The helper returns `Task<string>`, so `System.Threading.Tasks` has to be imported. It uses only what the file already calls: `PageDialogService.DisplayAlertAsync`, `Regex.IsMatch`, `Constants.EMAIL_REGEX` and the same `LocalizationResource` strings. The alert texts and their order stay the same. In sign-in the email is still checked before the password, so the comment about only the first failing field raising an alert remains true; I extend it to mention the trimming. In forgot-password the early `return` still sits inside the `try`, so `finally` still clears `IsBusy`.

Edge cases. A null `Email` becomes null through `?.Trim()` and is rejected, as before, without reaching `Regex.IsMatch`, which would throw on null. A whitespace-only entry like "   " trims to an empty string and gets the incorrect-email alert in both commands. Before, forgot-password only reached that alert because the pattern probably fails on spaces. An address with inner spaces is not changed by trimming and is still judged by the pattern, as it is today.

With the new lines, "user@example.com " becomes "user@example.com", passes the pattern and is what `SignIn` receives. For a reset, the confirmation dialog shows that same trimmed address on the line after `SignIn_PasswordResetMessage`, and the same string goes to `RequestPasswordResetAsync`. What the user confirms is what is sent. Input without stray whitespace behaves exactly as before.

A test should pin down the following. With `Email` set to "  user@example.com  ", the auth service mock sees "user@example.com" for both `SignIn` and `RequestPasswordResetAsync`. The reset prompt text ends with the trimmed address. A blank or whitespace-only email shows `SignUp_IncorrectEmail` in both commands and calls neither service. The password is passed through unchanged, spaces included.

@@ -3,6 +3,7 @@
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TelnoZa.Annotations;
 using TelnoZa.Contracts;
@@ -83,15 +84,10 @@
             try
             {
                 // The email is checked before the password, so only the first failing field raises
-                // an alert.
-                if (string.IsNullOrWhiteSpace(Email) || !Regex.IsMatch(Email, Constants.EMAIL_REGEX))
-                {
-                    await PageDialogService.DisplayAlertAsync(
-                        LocalizationResource.Error,
-                        LocalizationResource.SignUp_IncorrectEmail,
-                        LocalizationResource.Ok);
+                // an alert. Surrounding whitespace is dropped before the check and the sign-in call.
+                var email = await GetValidEmailAsync();
+                if (email == null)
                     return;
-                }
 
                 if(string.IsNullOrWhiteSpace(Password))
                 {
@@ -105,7 +101,7 @@
                 // Read before SignIn, so the merge receives the cart token held before
                 // authentication.
                 var oldToken = _orderService.CartToken;
-                var resp = await _authService.SignIn(Email, Password);
+                var resp = await _authService.SignIn(email, Password);
                 if (resp.Succeed)
                 {
 
@@ -168,24 +164,19 @@
             IsBusy = true;
             try
             {
-                if (String.IsNullOrEmpty(Email) || !Regex.IsMatch(Email, Constants.EMAIL_REGEX))
-                {
-                    await PageDialogService.DisplayAlertAsync(
-                        LocalizationResource.Error,
-                        LocalizationResource.SignUp_IncorrectEmail,
-                        LocalizationResource.Ok);
+                var email = await GetValidEmailAsync();
+                if (email == null)
                     return;
-                }
 
                 // The reset request is sent only after the user confirms the shown address.
                 // Declining does nothing.
                 if (await PageDialogService.DisplayAlertAsync(
                     LocalizationResource.SignIn_PasswordResetTitle,
-                    LocalizationResource.SignIn_PasswordResetMessage + "\n" + Email,
+                    LocalizationResource.SignIn_PasswordResetMessage + "\n" + email,
                     LocalizationResource.Alert_Yes,
                     LocalizationResource.Alert_No))
                 {
-                    var resp = await _authService.RequestPasswordResetAsync(Email);
+                    var resp = await _authService.RequestPasswordResetAsync(email);
                     // A failed reset shows the generic error, not the server's text.
                     if (!resp.Succeed)
                     {
@@ -209,5 +200,24 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Trims the entered email and checks it against the email pattern.
+        /// Shows the incorrect email alert and returns null when it is not valid.
+        /// </summary>
+        private async Task<string> GetValidEmailAsync()
+        {
+            var email = Email?.Trim();
+            if (string.IsNullOrEmpty(email) || !Regex.IsMatch(email, Constants.EMAIL_REGEX))
+            {
+                await PageDialogService.DisplayAlertAsync(
+                    LocalizationResource.Error,
+                    LocalizationResource.SignUp_IncorrectEmail,
+                    LocalizationResource.Ok);
+                return null;
+            }
+
+            return email;
+        }
     }
 }
